The crossing sub-surfaces check accepts any number as its tolerance, including negative lengths, NaN and infinity. Such a setting can never be meaningful, yet it goes into the task without complaint, and the mistake only shows later, far from where it was made. Setting an unusable tolerance should fail at once with an error that says what is wrong and gives the offending value. Tolerances already stored should still read back as before.

The Tolerance setter hands whatever it receives straight to SetDoubleProperty. Nothing in the property looks at the number first, so a typo or a failed calculation upstream becomes part of the task settings. The getter does not help either: it only replaces a missing value with 0.0, so a bad number that was stored comes back as it is, assuming the inherited accessors do no filtering of their own, which is probably so but should be checked in the base class.

A tolerance here is a length, so two groups of values make no sense: those that are not finite, and those below zero. NaN is the nastier case, because every ordering comparison against it is false, and a check that compares a distance with it would probably report either everything or nothing without any sign of trouble. I want the failure at the assignment, where the caller that produced the number is still on the stack. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value, and I give the two groups separate messages so the reader knows which rule was broken.

I considered clamping negatives to 0.0, in the spirit of the getter's fallback, but that would run the check with a setting nobody chose. I also considered validating in the getter. That would make existing saved tasks with an odd tolerance throw merely on being read, so I leave reading alone and guard only what is newly assigned. The rule goes into a small private method in front of the property methods, which keeps the setter down to a check followed by the store. The messages are plain English literals, because a localised text would need a resource entry outside this class.

Take -0.5. Today the setter passes it on to SetDoubleProperty and the caller hears nothing. With the check in place the same assignment throws, the message says that the tolerance must not be negative, and the exception's ActualValue is -0.5. Because the check runs before the store, whatever tolerance was set earlier is left untouched. Assigning 0.01 passes both conditions and reaches SetDoubleProperty exactly as it does now.

Zero has to remain valid, since the getter already treats it as the natural default; the comparison is strictly less than 0.0, so 0.0 and negative zero both pass. Tests should pin down that 0.0 and a small positive value are accepted, that -0.5, NaN and both infinities throw ArgumentOutOfRangeException, and that a rejected assignment leaves the former tolerance readable. The one thing callers will notice is the new exception, so any code that copies a tolerance from user input or from another task should be checked for whether it can pass a negative or non-finite number.

@@ -68,6 +68,29 @@
 
     #endregion
 
+    #region Validation
+    /////////////////////////////////////////////////////////////////////////
+
+    /// <summary>
+    /// Rejects a tolerance that cannot be used as a length, before it is stored.
+    /// </summary>
+    /// <param name="value">The tolerance to check.</param>
+    private static void CheckTolerance(double value)
+    {
+      // NaN has to be tested explicitly, since it also passes the comparison with zero below.
+      if (double.IsNaN(value) || double.IsInfinity(value))
+      {
+        throw new ArgumentOutOfRangeException("value", value, "The tolerance for checking crossing sub-surfaces must be a finite number.");
+      }
+
+      if (value < 0.0)
+      {
+        throw new ArgumentOutOfRangeException("value", value, "The tolerance for checking crossing sub-surfaces must not be negative.");
+      }
+    }
+
+    #endregion
+
     #region Property methods
     /////////////////////////////////////////////////////////////////////////
 
@@ -89,11 +112,22 @@
       set { SetSelection(m_InputBoreHolesPropDef, value); }
     }
 
+    /// <summary>
+    /// Length tolerance of the check. Only assigned values are validated; a stored value is
+    /// returned as it is.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The assigned value is negative, NaN or infinite.
+    /// </exception>
     public double Tolerance
     {
       // An unset tolerance returns 0.0, the same as one stored as zero.
       get { return GetDoubleProperty(m_TolerancePropDef) ?? 0.0; }
-      set { SetDoubleProperty(m_TolerancePropDef, value); }
+      set
+      {
+        CheckTolerance(value);
+        SetDoubleProperty(m_TolerancePropDef, value);
+      }
     }
     #endregion
   }
